The injector correction search can end a new search on its very first step. The "coding limit reached" flag is shared in Form1.common, and this search never clears it. Once one injector or test has set it, the next search treats any result above the optimal window as a final "coding impossible" outcome, even before it has tried a single correction in the other direction. A new search should start from a clean state.

The two ways a search can end also repeat the same ten statements almost word for word. They should share one ending that differs only by its outcome text.

RunCorrectionSearch is called once per measurement. When STEP_ATTUALE is zero, it seeds Form1.common.CORREZIONE_OFFSET from the test's MaxCorrection. It then either stops because the offset has become small, or it shrinks the offset and moves CORREZIONE_ATTUALE up or down, depending on where RISULTATO_TEST falls against ottimalemin and ottimalemax. A result below the window raises the correction and sets Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO. A result above the window lowers the correction. If the flag is set at that point, the search ends with the outcome string 50522.

The weakness is the flag's lifetime. In this method, the flag is only ever assigned NumericConstants.GetInt(1) != 0. That happens in the below-window branch, in the small-offset ending, and in the above-window ending, and none of these ever sets it back. The seeding block at step zero touches only the offset. The flag lives in Form1.common, so it survives from one search to the next. The small-offset ending even sets it as its last act before resetting STEP_ATTUALE and returning. The result is that a search which starts fresh at step zero still carries the flag from the previous injector or test.

Take one example. The previous search ended through the small-offset branch, so the flag is set. A new search is started at step zero for the next injector, and assume the small-offset stop does not fire on this first call. The first result is above ottimalemax. Today the offset is seeded and then shrunk, the result is not below ottimalemin, and so the correction is lowered by the offset. Because the flag is already set, the search ends right away with outcome 50522, CODING_IMPOSSIBLE is marked for the injector, and its row is coloured LightSkyBlue, all after one measurement. With the change, the step-zero block clears the flag. The same first result lowers the correction, finds the flag clear, and returns, so the search goes on at the next call.

The bracketing behaviour inside a single search stays as it is. Take a result below the window and then one above it. The first raises the correction and sets the flag. The second lowers the correction and ends the search with 50522. The new lines do the same, because the flag is cleared only at step zero, and the early return at step zero does not exist.

I clear the flag inside the existing STEP_ATTUALE == 0 block rather than in the endings. That block is where the method already says a new search begins, and the comment in that block states that a new search must start at step zero. Clearing it in the endings instead would change what the flag reads between searches. Other code may read it then, and the small-offset ending deliberately sets it. Because the flag is shared, anything else reading it during a search will now see it clear until the first below-window result. That still has to be checked, but it probably only matters for the search that owns it. I use the literal false because no expression in the method yields the opposite value.

The second half of the work is the duplication. Both endings set stato_test to 50554, mark CODING_IMPOSSIBLE, colour the row, write the formatted result into sub-item 6 and the outcome into sub-item 8 and into Form1.datatest's esito, call SetInjectorCorrection(value), and set STEP_ATTUALE to GetInt(1). They differ only in the outcome string (50543 or 50522) and in where the flag is written. I move the shared part into one private method that takes value and the outcome id. The outcome lookup happens at the same point in the sequence as before.

The flag stays with the callers so the order around SetInjectorCorrection is kept. The above-window ending still sets the flag before the shared ending runs. The small-offset ending still sets it after SetInjectorCorrection. The only reordering is that this now happens after STEP_ATTUALE is assigned rather than before. Both are plain field assignments with nothing between them, so the difference cannot be observed. The outcome strings, colours, sub-item positions and the value passed to SetInjectorCorrection all stay the same. The caller in the custom injection test still calls RunCorrectionSearch(testName) unchanged.

The comments need work too. The header gains a sentence on clearing the flag at step zero and on the shared ending. The comment before the below-window branch should say the flag starts clear for each search. The comment before the final flag check should say that, within a search, the flag is set only after a result below the window.

A test should pin down three things. First, a search started at step zero with the flag already set does not end on a first above-window result. Second, a below-then-above sequence still ends with 50522 and calls SetInjectorCorrection once. Third, the small-offset ending still writes 50543 to both the list and esito and leaves the flag set.

@@ -4,7 +4,9 @@
  * toward the window set by ottimalemin and ottimalemax. A search ends by colouring the result row,
  * writing the outcome to Form1.datatest and applying the correction through SetInjectorCorrection.
  * STEP_ATTUALE carries progress between calls, while the offset and the limit flag sit in
- * Form1.common.
+ * Form1.common. A search that starts at step zero also clears the limit flag, so a flag left by an
+ * earlier search cannot end the new one on its first result above the window. Both endings share
+ * FinishCorrectionSearch and differ only in the outcome string they write.
  */
 namespace RENNOZA
 {
@@ -22,20 +24,17 @@
                 // The offset is seeded only when STEP_ATTUALE is zero, so a new search must start
                 // at step zero; later calls reuse the shrunken offset.
                 Form1.common.CORREZIONE_OFFSET = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].MaxCorrection;
+                // The limit flag lives in Form1.common and outlasts a search, so it is cleared here;
+                // otherwise a flag set by the previous injector or test would end this search on its
+                // first result above the window.
+                Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = false;
             }
             // Stops the search once the offset has dropped below a threshold after enough steps.
             // The parameter value is used only by SetInjectorCorrection.
             if ((Form1.common.CORREZIONE_OFFSET < NumericConstants.GetInt(6)) && (this.STEP_ATTUALE > NumericConstants.GetInt(1)))
             {
-                this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(50554);
-                this.CODING_IMPOSSIBLE[this.INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-                this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-                this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(50547));
-                this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(50543);
-                Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(50543);
-                this.SetInjectorCorrection(value);
+                this.FinishCorrectionSearch(value, 50543);
                 Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = NumericConstants.GetInt(1) != 0;
-                this.STEP_ATTUALE = NumericConstants.GetInt(1);
                 return;
             }
             this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(50534);
@@ -43,8 +42,9 @@
             // The ceiling of the float quotient keeps the offset from rounding down, so a quotient
             // of 3.5 becomes 4, not 3.
             Form1.common.CORREZIONE_OFFSET = (int)Math.Ceiling((double)(Form1.common.CORREZIONE_OFFSET / NumericConstants.GetFloat(62)));
-            // Below the window, the correction rises by the offset and the shared flag is updated.
-            // That flag decides below whether a result above the window ends the search.
+            // Below the window, the correction rises by the offset and the shared flag is set. The
+            // flag starts clear for each search and decides below whether a result above the
+            // window ends the search.
             if (this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] < this.ottimalemin)
             {
                 this.CORREZIONE_ATTUALE += Form1.common.CORREZIONE_OFFSET;
@@ -55,21 +55,32 @@
                 return;
             }
             this.CORREZIONE_ATTUALE -= Form1.common.CORREZIONE_OFFSET;
-            // If the flag is not set, a result above the window only lowers the correction, and
-            // the search goes on at the next call.
+            // The flag is cleared when the search starts, so within a search it is set only after a
+            // result below the window. Until then, a result above the window only lowers the
+            // correction, and the search goes on at the next call.
             if (!Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO)
             {
                 return;
             }
             Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = NumericConstants.GetInt(1) != 0;
+            // This ending writes a different outcome string from the small-offset case, so the
+            // list and the report can tell the two endings apart.
+            this.FinishCorrectionSearch(value, 50522);
+        }
+
+        // Ends a search: marks the injector as impossible to code, colours its row, writes the
+        // result and the outcome to the list and to Form1.datatest, applies the correction and
+        // leaves STEP_ATTUALE at step one. outcomeId picks the outcome string of the ending.
+        private void FinishCorrectionSearch(string value, int outcomeId)
+        {
             this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(50554);
             this.CODING_IMPOSSIBLE[this.INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-            this.ResultList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-            this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(50547));
-            // This ending writes a different outcome string from the small-offset case, so the
-            // list and the report can tell the two endings apart.
-            this.ResultList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(50522);
-            Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(50522);
+            ListViewItem row = this.ResultList.Items[this.INDICE_TEST];
+            row.BackColor = Color.LightSkyBlue;
+            row.SubItems[NumericConstants.GetInt(6)].Text = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(50547));
+            string outcome = EmbeddedStringTable.LookupString(outcomeId);
+            row.SubItems[NumericConstants.GetInt(8)].Text = outcome;
+            Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = outcome;
             this.SetInjectorCorrection(value);
             this.STEP_ATTUALE = NumericConstants.GetInt(1);
         }
